Filling a new analysis with data gives no sign when it falls short. If a requested column does not exist in the source table, if there is no source table, if no data column can be found, if no classification edits the preferred feature, or if more columns are given than can be used, the helper carries on or stops without a word, and the user gets an empty or half-filled analysis. After a run, the caller should be able to learn in readable sentences what could not be done. What gets assigned and generated must stay as it is.

InitializeWithData returns nothing and says nothing. Looking at the places where it gives up or makes do, I count several different outcomes that a caller cannot tell from success: the analysis is null and the method returns at once, the branch without classifications ends with names.Count at zero and returns, a classification finds no column and the loop continues, or GetKlassifizierung gives null and the loop continues as well. In each case the lines know exactly what went wrong and then drop that knowledge.

The worst case is quieter still. GetData looks up the column with table?.Columns[columnName] and returns null both when there is no table and when the table lacks the column. Its result is probably handed on to the generator as the data, so a mistyped or outdated column name leads to a classification generated without data, while the name itself is entered in DataColumnNames. The user sees an analysis that looks set up but has nothing behind it, and nothing points at the column.

A concrete case: the caller asks for the column "Umsatz" and the source table only has "Umsatz2020". Today GetData returns null, no exception is raised, and the caller gets back exactly what it gets after a good run. With the new lines the same null is returned, so the same things happen to the analysis, but Problems then holds the sentence: The source table has no column "Umsatz". That is something a dialog can show and a user can act on.

A second case is an analysis without classifications, no names given, and a table in which the preselection finds nothing. Today names.Count is 0 and the method returns, leaving DataColumnNames as it was. Afterwards it still returns at that point and leaves the names alone, but Problems contains: The source table has no column that suits as data column. If the table itself is null, the sentence says instead that there is no source table to pick a column from, because the remedy is a different one.

I considered throwing an exception for a missing column. It would be loud, but it would break what works today: the analysis editor simply creates the helper and calls InitializeWithData, and an exception there would stop an editor from opening over something the user could correct in that very editor. It would also abort the remaining classifications although they may be fine. Partial success is a normal result here, so the report has to sit beside the result and not replace it.

A bool return value would be the smaller step, but it answers only whether something went wrong, not what, and several things can go wrong in one run. A list of sentences covers that. I expose it as a read-only list named Problems next to the other properties, since the helper already passes all its settings through properties. Existing callers compile unchanged and notice nothing until they choose to read it.

The lookup moves into a small FindColumn, which is the single place that knows the difference between no table and no such column. GetData uses it and otherwise keeps its shape, including the null return. The branch without classifications needs the same check, because there the names go straight into DataColumnNames with no lookup at all. I call FindColumn for each name only for its report and still take over every name as given. That adds a read of Columns on this path. The existing null check on the looked-up column suggests that an unknown name gives null and does not throw, which is worth confirming against the column collection.

One thing to weigh on that path is an analysis for which the source table comes back as null although names are given. They are accepted today and stay accepted. The sentence then says that the column could not be looked up, which is true and does not claim that the column is wrong.

Inside the loop two spots need words. When neither the given names, nor the existing data column, nor the preselection yields anything, the message names the edited feature, since that is how a user can recognise the classification. When the classification object itself is null, its data column has already been set a few lines earlier, so the message says precisely that: only the column was set. Saying that nothing happened would be wrong.

After the loop there are two situations that no single pass can see. If no classification qualified at all, nothing was assigned, and for that I count those that reach the column check in matching. The count sits before the check for a missing column on purpose, so that a classification without a column is not also reported as absent. This matters in practice because the automatic defaults choose the preferred feature themselves, for instance Color for special data types, and an analysis may well have no classification for it. When the preferred feature is None, the sentence speaks of an analysis without classifications, as naming None would only confuse.

The other situation is leftover names. The variable next probably advances with each name that is taken, so names.Skip(next) is what nobody used. Each of these gets its own sentence. If nothing matched, I leave them out, because the one sentence about the missing classification already explains all of them.

The list must describe the last run only, so it is cleared at the very start, before the null check. Otherwise a helper used twice, first with a wrong column and then with a right one, would go on reporting the old mistake. Two classifications using the same missing column would produce the same sentence twice, so AddProblem keeps each text once. I leave exceptions from the generation itself alone; they already reach the caller, and swallowing them into a list would hide more than it tells.

A test should pin down that a good run leaves Problems empty, that an unknown column yields exactly one sentence containing its name even if two classifications use it, and that DataColumnNames still receives that name. It should also cover a preferred feature that nothing edits, one name too many, a null analysis, and a second run on the same helper that no longer carries the first run's sentences. The assertions on the analysis matter as much as those on the texts, because the reporting must not alter what is assigned.

@@ -20,6 +20,7 @@
 	public class InitializeAnalysisDataHelper
 	{
 		private readonly Analysis m_analysis;
+		private readonly List<string> m_problems = new List<string>();
 
 		public InitializeAnalysisDataHelper(Analysis analyse)
 		{
@@ -42,6 +43,19 @@
 		/// <summary>A classification that already has classes keeps its generation mode.</summary>
 		public bool KeepGenModeIfNonEmpt { get; set; }
 
+		/// <summary>
+		/// What the last InitializeWithData could not do as asked, one sentence per problem, for the
+		/// caller to show; empty if there was nothing to complain about.
+		/// </summary>
+		public IReadOnlyList<string> Problems => m_problems;
+
+		private void AddProblem(string problem)
+		{
+			// Several classifications can fail over the same column; saying it once is enough.
+			if (!m_problems.Contains(problem))
+				m_problems.Add(problem);
+		}
+
 		/// <summary>The table the data columns are taken from.</summary>
 		private IDataSource GetSourceTable()
 		{
@@ -52,18 +66,37 @@
 			return null;
 		}
 
+		/// <summary>Looks up the column; a missing table or column is noted as a problem and gives null.</summary>
+		private Column FindColumn(IDataSource table, string columnName)
+		{
+			if (table == null)
+			{
+				AddProblem($"The analysis has no source table, so the column \"{columnName}\" could not be looked up.");
+				return null;
+			}
+			Column col = table.Columns[columnName];
+			if (col == null)
+				AddProblem($"The source table has no column \"{columnName}\".");
+			return col;
+		}
+
 		private TypedData GetData(IDataSource table, string columnName)
 		{
-			Column col = table?.Columns[columnName];
+			Column col = FindColumn(table, columnName);
 			if (col == null)
 				return null;
 			return new TypedData(col, col.DataType);
 		}
 
+		/// <summary>Fills the analysis as far as possible; what was not possible is in Problems afterwards.</summary>
 		public void InitializeWithData()
 		{
+			m_problems.Clear();
 			if (m_analysis == null)
+			{
+				AddProblem("There is no analysis to fill with data.");
 				return;
+			}
 
 			IDataSource table = GetSourceTable();
 			List<string> names = (ColumnNames ?? Enumerable.Empty<string>()).Where(n => n != null).ToList();
@@ -78,7 +111,15 @@
 						names.Add(initial);
 				}
 				if (names.Count == 0)
+				{
+					AddProblem(table == null
+						? "The analysis has no source table to pick a data column from."
+						: "The source table has no column that suits as data column.");
 					return;
+				}
+				// The names are taken over as given; one that the table lacks is only noted.
+				foreach (string name in names)
+					FindColumn(table, name);
 				m_analysis.DataColumnNames.Clear();
 				m_analysis.DataColumnNames.AddRange(names);
 				return;
@@ -87,6 +128,7 @@
 			// Value (the isoline analysis's values) is the classification the analysis holds most important, its range.
 			EditedFeature preferred = PreferredEditedFeature == EditedFeature.Value ? KlassifizierteAnalyseImplementationHelper.GetMostImportantKlassifizierung(impl) : PreferredEditedFeature;
 			int next = 0;
+			int matching = 0;
 			for (int i = 0; i < impl.Count; i++)
 			{
 				EditedFeature ef = impl.GetEditedFeature(i);
@@ -98,8 +140,12 @@
 					col = m_analysis.DataColumnNames[i];
 				if (col == null && table != null)
 					col = EditorPreselectionHelper.GetInitialDataColumn(table);
+				matching++;
 				if (col == null)
+				{
+					AddProblem($"No data column was found for the classification that edits {ef}.");
 					continue;
+				}
 
 				while (m_analysis.DataColumnNames.Count <= i)
 					m_analysis.DataColumnNames.AddRange(new string[] { null });
@@ -107,7 +153,10 @@
 
 				Klassifizierung kl = impl.GetKlassifizierung(i);
 				if (kl == null)
+				{
+					AddProblem($"The classification that edits {ef} is missing; only its data column \"{col}\" was set.");
 					continue;
+				}
 				// With its data column the classification is data bound, as the analysis editor marks it.
 				KlassifizierungHelper.SetDataBound(kl, true, impl.TagType, ef);
 
@@ -125,6 +174,19 @@
 				generator.PreferredGenMode = gm;
 				generator.GenerateKlassifizierung(kl);
 			}
+
+			if (matching == 0)
+			{
+				// This explains all unused columns as well.
+				AddProblem(preferred == EditedFeature.None
+					? "The analysis has no classifications to fill with data."
+					: $"No classification of the analysis edits {preferred}, so no data was assigned.");
+			}
+			else
+			{
+				foreach (string name in names.Skip(next))
+					AddProblem($"The column \"{name}\" was not used, as no classification was left for it.");
+			}
 		}
 	}
 }
